Make the settings-change hook attach and detach in balance. InitializeHooks is public, but loading the class already runs it, so any outside call attaches the hook again. A settings change is then handled more than once, and shutdown takes off only the latest attachment. Finalization also asks for an unhook when nothing is attached, and always from whatever application is current.

Repeated initialization should leave a single hook, on the current application, and still reinstall the default connect-dialog provider. Finalization should detach from the application that was hooked, do nothing if none is attached, and allow re-initialization afterwards.

The static constructor registers Finalization and then calls InitializeHooks. InitializeHooks points Ora.DefConnectDialogClassProc at DefConnectDialogClass, assigns DoCheckIniChange to the CheckIniChange field and passes that field to Forms.Application.HookMainWindow. Finalization passes the same field to UnhookMainWindow. For one load followed by one shutdown this balances, and the present code handles correctly only sequences in which the two methods take strict turns on the same application.

The trouble is that both methods are public and neither knows whether a hook is attached. InitializeHooks is the worse case. Because the class has a static constructor, the first outside call to it triggers that constructor, which has already run InitializeHooks by the time the outside call's own body starts. So there is no harmless first call from outside: every one is a repeat, and every repeat calls HookMainWindow again.

Take a load followed by one outside call to InitializeHooks. Under the present lines HookMainWindow is called twice, and the field ends up holding only the second assignment. At shutdown Finalization calls UnhookMainWindow once, so one attachment probably stays behind. Until then, a single settings change most likely goes through DoCheckIniChange twice, resetting the locale and reloading the time format each time. With the new lines the same sequence gives one HookMainWindow call and one UnhookMainWindow call.

The second example is Finalization being called directly and then again through the registered handler. Today both calls reach UnhookMainWindow with the same delegate, although the first should already have detached it. Likewise, if HookMainWindow throws during loading, the field is already set, so the registered Finalization tries to detach something that was never attached. Afterwards, the first call detaches and clears the state, and the second finds CheckIniChange null and returns. A failed attach leaves the field null as well.

The root cause is that CheckIniChange records the delegate that was built, not the fact that it is attached. I want it to mean exactly that: non-null while the hook is on, null otherwise. That requires setting it after HookMainWindow returns instead of before. The reason for the present order is that the very same instance must be available for unhooking, and a local variable preserves that, since the local passed to HookMainWindow is what then goes into the field.

I also want to remember which application received the hook. Finalization currently reads Forms.Application afresh, which is right only if that value has not changed since InitializeHooks ran. Whether it ever changes in practice still has to be checked, but a hook belongs to the object it was given to, so unhooking from the remembered one is correct either way. It also gives a clear rule for a repeated InitializeHooks: if the current application already has the hook, leave it; if it is a different one, detach from the old and attach to the new.

A simple early return at the top of InitializeHooks whenever CheckIniChange is set would be shorter, but it would change something callers can rely on. A repeated call today puts DefConnectDialogClass back as the default provider even if someone has replaced it in between. I keep that assignment unconditional and apply the check only to the hook. Making InitializeHooks private would avoid outside repeats altogether, but it would break any caller that uses it, so that is out.

The comparison with the remembered application must not stand alone. If Forms.Application were null on the first call, both sides would be null and the attach would be skipped silently, where today the call fails on the null reference. Requiring CheckIniChange to be non-null as well keeps that failure. In the detach step I clear the two fields only after UnhookMainWindow returns, so if it throws, the state still says the hook is attached, which is the honest answer.

Normal loading does not change. I know that the design-time session editor forces this class's constructor to run, and it still gets the provider installed and one hook attached, with Finalization registered beforehand as now. I add no locking: window hooks are probably only touched from the main thread, and the present code makes no provision for other threads either. The comments on the class, the field, the registration and both methods need to describe the new rule, because some of them state the old storing order.

Tests should count attachments instead of looking at fields. One settings-change message after load plus two further InitializeHooks calls should reload the time format once. After Finalization it should not reload through this hook at all, and a second Finalization should be harmless. InitializeHooks after Finalization should bring back exactly one attachment. A last case should replace DefConnectDialogClassProc, call InitializeHooks and check that the default provider is back while the hook count stays at one.

@@ -3,8 +3,10 @@
  * the class constructors of the units it depends on, then registers Finalization, then calls
  * InitializeHooks. InitializeHooks points Ora.DefConnectDialogClassProc at DefConnectDialogClass
  * and attaches DoCheckIniChange to the application's main window. When the system settings change,
- * that hook resets the thread locale and reloads the time format. Finalization later detaches the
- * same delegate instance, which is kept in CheckIniChange.
+ * that hook resets the thread locale and reloads the time format. The hook is attached at most once,
+ * however often InitializeHooks runs. CheckIniChange keeps the attached delegate instance and
+ * HookedApplication the application it is attached to, so Finalization detaches exactly that pair
+ * and does nothing when no hook is attached.
  */
 namespace JallaRel.Odac.Units {
     using Borland.Delphi;
@@ -16,10 +18,15 @@
     public sealed class OdacVcl {
         
         /// <summary>
-        /// Holds the hook delegate so the exact instance passed to HookMainWindow can later be
-        /// passed to UnhookMainWindow.
+        /// Holds the hook delegate while it is attached, so the exact instance passed to
+        /// HookMainWindow can later be passed to UnhookMainWindow. Null when no hook is attached.
         /// </summary>
         internal static TWindowHook CheckIniChange;
+        
+        /// <summary>
+        /// The application that CheckIniChange is attached to. Null when no hook is attached.
+        /// </summary>
+        private static TApplication HookedApplication;
         
         static OdacVcl() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OdacVcl).TypeHandle);
@@ -39,7 +46,8 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Variants).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OraServices).TypeHandle);
-            // Finalization is registered before the hook is installed.
+            // Finalization is registered before the hook is installed. That is safe even if the
+            // installation fails, because Finalization only detaches a hook that was attached.
             Borland.Delphi.Units.System.AddFinalization(new _FinalizeHandler(Finalization));
             JallaRel.Odac.Units.OdacVcl.InitializeHooks();
         }
@@ -71,21 +79,50 @@
         }
         
         /// <summary>
+        /// Detaches the hook if it is attached. Further calls do nothing until InitializeHooks
+        /// attaches it again.
+        /// </summary>
+        public static void Finalization() {
+            DetachCheckIniChange();
+        }
+        
+        /// <summary>
+        /// Installs the default connect-dialog class provider and makes sure the hook is attached
+        /// once to the current application. The static constructor already calls this method, so
+        /// every call from outside is a repeated one.
+        /// </summary>
+        public static void InitializeHooks() {
+            Ora.DefConnectDialogClassProc = DefConnectDialogClass;
+            AttachCheckIniChange(Forms.Application);
+        }
+        
+        /// <summary>
+        /// Leaves an existing hook on Target alone and moves a hook from any other application.
+        /// The fields are set only after HookMainWindow succeeds.
+        /// </summary>
+        private static void AttachCheckIniChange(TApplication Target) {
+            if ((CheckIniChange != null) 
+                        && (HookedApplication == Target)) {
+                return;
+            }
+            DetachCheckIniChange();
+            TWindowHook Hook = DoCheckIniChange;
+            Target.HookMainWindow(Hook);
+            CheckIniChange = Hook;
+            HookedApplication = Target;
+        }
+        
+        /// <summary>
         /// Needs the delegate stored in CheckIniChange, not a new delegate built from
         /// DoCheckIniChange.
         /// </summary>
-        public static void Finalization() {
-            Forms.Application.UnhookMainWindow(CheckIniChange);
-        }
-        
-        /// <summary>
-        /// The delegate is stored in the field before hooking, so Finalization can unhook that same
-        /// instance.
-        /// </summary>
-        public static void InitializeHooks() {
-            Ora.DefConnectDialogClassProc = DefConnectDialogClass;
-            CheckIniChange = DoCheckIniChange;
-            Forms.Application.HookMainWindow(CheckIniChange);
+        private static void DetachCheckIniChange() {
+            if (CheckIniChange == null) {
+                return;
+            }
+            HookedApplication.UnhookMainWindow(CheckIniChange);
+            CheckIniChange = null;
+            HookedApplication = null;
         }
     }
 }
